There is no way to see what an opening stock entry will look like before it is saved. The year-end transfer and the web-shop imports write every row at once, and the number, index and total cost are only known once the entry is stored and stock has been refreshed. Callers should be able to get the complete entry in advance, along with any date or number errors, without anything being written. The insert limit stays a matter for the real save, and the timestamps stay unset until then. Saving must give the results it gives today.

Today Insert is one long method that does four jobs in a row: it collects errors, settles the number and index, fills in the header and rows, and then commits and refreshes stock. The only way to reach the third job is to go through to the fourth. Once the cost has been summed, the very next statement is InsertOnSubmit, followed by SubmitChanges, so the finished entry never exists in a caller's hands without also being in the database.

That matters because of what is being written. An opening entry sets the starting stock of a year, and the shop imports pass their whole row list in a single Insert call. If the total is wrong or the date falls outside the year, the caller would want to know while the entry is still only a proposal. At present a wrong date does stop the save, but a wrong total shows up only after the rows are stored and Inventory.InsertOrUpdate has been called.

The obvious shortcut is a flag on Insert that skips the commit. I don't want that. The parameter list is already long, it ends in optional parameters, and one more boolean beside isWooCommerceChangeInventoryToSite would be easy to pass by mistake. A method called Insert that sometimes inserts nothing also reads badly. A separate public method, PreviewInsert, says what it does and leaves both existing signatures as they are.

The other thing to avoid is a second copy of the logic. A preview is only worth having if it matches the save, and two copies would drift apart. So I split the body along the seams it already has: CheckDateAndNumberForInsert for the date and number checks, BuildEntryForInsert for the header and rows, and RefreshStockAfterInsert for what follows the commit. Insert and PreviewInsert both call the first two, and only Insert goes on to the database write and the stock refresh.

The insert limit needs a decision. CheckMaxInsertCount guards the act of saving, and a preview saves nothing, so I leave that call where it is, first in Insert, and the preview doesn't report it. The consequence is that a clean preview is no promise that the save will be accepted, and the summary has to say so. The order of the errors from Insert stays limit, then date, then number, because the shared check is appended right after the limit result.

The number is the subtle part. Insert takes it by ref and hands a generated value back. If the preview did the same, a caller who left the number empty would afterwards hold a concrete one and would pass it on to Insert, which would then treat it as chosen by the user. Should someone else save an entry with that number in the same year in between, the insert would fail with a duplicate error instead of simply moving on. So the preview takes the number by value, and the caller reads the proposal from the returned entry.

Take an entry dated inside the year with two rows whose CostAmount is 100 and 250. Under the present lines the caller learns the total of 350 from the entity only after SubmitChanges has run and the stock call has followed. Under the new lines PreviewInsert returns an empty error list and an entity with CostAmount 350 and both rows, and nothing has been queued with InsertOnSubmit. A later Insert with the same arguments builds the same total and then commits it.

Now take a number that already exists in the same year, say 15. Insert today returns ThisProductValueFirstEnterNumberAlreadyExists and hands back a fresh, empty tblProductValueFirstEnter. It still does that, and the preview follows the same rule: any error means an empty entity. I considered returning the built entry next to the errors, but then a caller could take a non-empty entity for a valid one, and the two methods would disagree about what failure looks like. If 15 comes with spaces around it, the check trims it, so the duplicate is caught in both cases.

The timestamps stay with the save. ModifiedDateTime and InsertedDateTime share one value read through DataBaseFunction.GetPersianDateTime, and in a preview such a value would describe a moment when nothing was inserted. Insert therefore sets both after the entry is built and just before InsertOnSubmit. The one shift is that the value is read after the rows are copied instead of before, which for a long list puts it slightly closer to the actual commit. The two fields remain equal.

The checking helper needs the stored entries but not the whole data context, so it takes them as an IQueryable of tblProductValueFirstEnter. The queries keep running against the table as they do now, and the local variable that held the table is no longer needed. The builder needs no database access at all once the timestamps are out of it, which makes it plain that a preview has nothing to write with.

The rows are copied with Common.CommonClass.Clone in both paths, so a preview shouldn't alter the caller's list. I assume the clone carries only column values and doesn't tie the copy to a tracked entity; that is probably so, since the insert already relies on it, but it deserves a check. The preview's rows also get their own generated IDs, and a later Insert generates new ones, so a caller shouldn't hold on to row IDs from a preview.

After the commit the order is unchanged: the stock refresh comes first, then the shop update if it was asked for. Moving those two steps into a helper doesn't change what happens when they fail, since they still run after SubmitChanges and can't undo it. The helper returns nothing because neither step contributes an error code today, and Insert still returns the same empty list on success.

Tests should pin the agreement between the two methods. Preview an entry with an empty number, confirm that the count of stored entries hasn't moved, then insert with the same arguments and compare number, index, cost and the row indexes. Another should preview a date outside the year and a duplicate number together and expect both errors plus an empty entity. A third should check that the caller's number variable is still empty after a preview, and that Insert still fills its ref parameters.

@@ -4,7 +4,8 @@
  * and the number checks, and returns them before anything is written. Otherwise it builds the
  * header, copies the caller's rows under it, and commits everything with one SubmitChanges. Stock
  * and shop updates run only after that commit. The shorter overload forwards to the main one,
- * discarding the saved entry and passing no shop warehouse.
+ * discarding the saved entry and passing no shop warehouse. PreviewInsert runs the date and number
+ * checks and builds the same entry, but it saves nothing and does not look at the insert limit.
  */
 using BLL.LINQ;
 using System;
@@ -38,13 +39,64 @@
             // Errors are collected rather than returned at once, so one call reports the limit,
             // date and duplicate problems together.
             res.AddRange(CheckMaxInsertCount(BLLCommon.EnumList.SubSystemType.ProductValueFirstEnter, bank));
+            res.AddRange(CheckDateAndNumberForInsert(bank.tblProductValueFirstEnters, financialYear, productValueFirstEnterDate,
+                ref productValueFirstEnterIndex, ref productValueFirstEnterNumber));
+
+            // The out parameter must be assigned before the early return, so a failed call hands
+            // back an empty, unsaved entity.
+            productValueFirstEnter = new tblProductValueFirstEnter();
+            if (res.Any())
+                return res;
+
+            productValueFirstEnter = BuildEntryForInsert(ID, financialYear, user, beforeFinancialYear, wareHouseDocumentCaption, wareHouse, exhibition,
+                productValueFirstEnterDate, productValueFirstEnterIndex, productValueFirstEnterNumber, description, lstArticle, proccessReport);
+            // One value is read and used for both timestamps, so they are identical on insert.
+            productValueFirstEnter.ModifiedDateTime = productValueFirstEnter.InsertedDateTime = DataBaseFunction.GetPersianDateTime(bank);
+            bank.tblProductValueFirstEnters.InsertOnSubmit(productValueFirstEnter);
+            // Header and rows are inserted in this single commit. The stock and shop steps below
+            // run afterwards and do not undo it if they fail.
+            bank.SubmitChanges();
+
+            RefreshStockAfterInsert(ID, financialYear, lstArticle, isWooCommerceChangeInventoryToSite, wooCommerceDefaultWarehouseId);
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the entry Insert would save for the same arguments, with its number, index, rows
+        /// and cost, and saves nothing. The errors cover the date and the number but not the insert
+        /// limit; with any error the entry comes back empty. The timestamps are left unset, and a
+        /// generated number and the index can still move on if another entry is saved first.
+        /// </summary>
+        public static List<ErrorCode> PreviewInsert(Guid ID, tblFinancialYear financialYear, tblUser user, tblFinancialYear beforeFinancialYear,
+            tblWareHouseDocumentCaption wareHouseDocumentCaption, tblWareHouse wareHouse, tblExhibition exhibition, int productValueFirstEnterDate,
+            string productValueFirstEnterNumber, string description, List<tblProductValueFirstEnterArticle> lstArticle,
+            out tblProductValueFirstEnter productValueFirstEnter)
+        {
+            // The number is taken by value, so an empty one stays empty for the later Insert.
+            int productValueFirstEnterIndex = 0;
+            var res = CheckDateAndNumberForInsert(DB.DataBase.tblProductValueFirstEnters, financialYear, productValueFirstEnterDate,
+                ref productValueFirstEnterIndex, ref productValueFirstEnterNumber);
+            productValueFirstEnter = res.Any()
+                ? new tblProductValueFirstEnter()
+                : BuildEntryForInsert(ID, financialYear, user, beforeFinancialYear, wareHouseDocumentCaption, wareHouse, exhibition,
+                    productValueFirstEnterDate, productValueFirstEnterIndex, productValueFirstEnterNumber, description, lstArticle, null);
+            return res;
+        }
+
+        /// <summary>
+        /// Checks the date and the number against the stored entries, filling in the next index
+        /// and, when the number is empty, the next number.
+        /// </summary>
+        private static List<ErrorCode> CheckDateAndNumberForInsert(IQueryable<tblProductValueFirstEnter> stored, tblFinancialYear financialYear,
+            int productValueFirstEnterDate, ref int productValueFirstEnterIndex, ref string productValueFirstEnterNumber)
+        {
+            var res = new List<ErrorCode>();
             if (!IsValidDateInCurrentFinancialYear(financialYear, productValueFirstEnterDate))
                 res.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters,
                     ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.StartDate), ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.EndDate)));
 
             // This query spans every stored entry in all financial years, so the next index and
             // the default number continue across years.
-            var stored = bank.tblProductValueFirstEnters;
             if (stored.Any())
             {
                 // Numbers are compared as longs in memory, not as strings. For example, stored "7"
@@ -70,11 +122,20 @@
             if (stored.Any(q => q.FinancialYearID == financialYear.ID && q.ProductValueFirstEnterNumber == number))
                 res.Add(new ErrorCode(EnumErrorCode.ThisProductValueFirstEnterNumberAlreadyExists));
 
-            // The out parameter must be assigned before the early return, so a failed call hands
-            // back an empty, unsaved entity.
-            productValueFirstEnter = new tblProductValueFirstEnter();
-            if (res.Any())
-                return res;
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the unsaved entry with copies of the caller's rows; the timestamps are left to
+        /// the save.
+        /// </summary>
+        private static tblProductValueFirstEnter BuildEntryForInsert(Guid ID, tblFinancialYear financialYear, tblUser user, tblFinancialYear beforeFinancialYear,
+            tblWareHouseDocumentCaption wareHouseDocumentCaption, tblWareHouse wareHouse, tblExhibition exhibition, int productValueFirstEnterDate,
+            int productValueFirstEnterIndex, string productValueFirstEnterNumber, string description, List<tblProductValueFirstEnterArticle> lstArticle,
+            Action<int, string> proccessReport)
+        {
+            string number = productValueFirstEnterNumber.Trim();
+            var productValueFirstEnter = new tblProductValueFirstEnter();
 
             productValueFirstEnter.ID = ID;
             productValueFirstEnter.FinancialYearID = financialYear.ID;
@@ -87,8 +148,6 @@
             productValueFirstEnter.ProductValueFirstEnterNumber = number;
             productValueFirstEnter.ProductValueFirstEnterDate = productValueFirstEnterDate;
             productValueFirstEnter.Description = description ?? "";
-            // One value is read and used for both timestamps, so they are identical on insert.
-            productValueFirstEnter.ModifiedDateTime = productValueFirstEnter.InsertedDateTime = DataBaseFunction.GetPersianDateTime(bank);
             productValueFirstEnter.tblProductValueFirstEnterArticles = new EntitySet<tblProductValueFirstEnterArticle>();
             int rowIndex = 0;
             foreach (var article in lstArticle)
@@ -106,11 +165,16 @@
             }
             // The header cost is the sum of the row costs, so an empty row list gives 0.
             productValueFirstEnter.CostAmount = productValueFirstEnter.tblProductValueFirstEnterArticles.Sum(q => q.CostAmount);
-            bank.tblProductValueFirstEnters.InsertOnSubmit(productValueFirstEnter);
-            // Header and rows are inserted in this single commit. The stock and shop steps below
-            // run afterwards and do not undo it if they fail.
-            bank.SubmitChanges();
-
+            return productValueFirstEnter;
+        }
+
+        /// <summary>
+        /// Refreshes the stock for the saved entry and, if asked, the web shop's stock of its
+        /// products.
+        /// </summary>
+        private static void RefreshStockAfterInsert(Guid ID, tblFinancialYear financialYear, List<tblProductValueFirstEnterArticle> lstArticle,
+            bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
+        {
             Inventory.InsertOrUpdate(new AuxClasses.Warehouse.InventoryModel
             {
                 SubsystemId = ID,
@@ -121,7 +185,6 @@
             if (isWooCommerceChangeInventoryToSite)
                 ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear,
                     ProductService.SelectByIdsSimple(lstArticle.Select(p => p.ProductID).ToList()), wooCommerceDefaultWarehouseId);
-            return res;
         }
 
         /// <summary>
